When a tab page reaches the client looking wrong, nothing on the server says why. A negative BadgeType is dropped from the page config without a word, a non-zero Dock is accepted yet always reads 0, and PageIndex can be reassigned without leaving a trace.

Please make these cases diagnosable through standard .NET tracing, under the full name of the tab page class. Each message should carry the page key. Also report badge settings given while ShowBadge is false, and each config that is built. Nothing should be written by default, and the config and property values must stay as they are.

The tab page class makes a few quiet decisions that are hard to see from outside. At the end of CreateControl, badgeShowType is written only when BadgeType is above -1 and not 3. That is right for the default, but a negative value falls through the same gap. The client gets a config without the key in both cases, so whoever reads that config cannot tell a page left at the default from a page with a bad value.

Dock has a similar trait. The setter hands the value to the base, while the getter returns 0 whatever was assigned. Someone who sets Dock to 5 and reads back 0 finds no hint that this is deliberate. PageIndex is the third spot: the setter already compares the old and new values, yet the change itself leaves no record. The tab control reassigns PageIndex on its pages and orders them by it before collecting their configs, so a page in an unexpected position is a question about who moved it and from where.

None of this calls for different behaviour. Rejecting a negative BadgeType with an exception would break layouts that load today, and letting Dock return the stored value could change how pages are laid out. What is missing is a way to observe these decisions, so I leave every result alone and only report.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, so the only import needed is that namespace, and it has a switch of its own. I name the source with the type's FullName, which lets someone turn on tab page messages without opening up everything else. A TraceSource without configuration has its level at off, so an installation that does nothing sees no new output. The static Trace class is the simpler alternative, but it has no level per source, and verbose messages from every page would land in whatever listeners the application has.

The class is marked Serializable, so the source must not become part of an instance. A static readonly field is outside the serialized state, and it is initialised before it is first used. That second point matters because Dock is an override: if a base constructor assigns it, the setter runs early, and the source is already there by then.

All messages go through one private helper, TracePage, which puts the page key in front and checks the switch before formatting anything. With tracing off, a call costs an argument array, perhaps some boxing, and the check. That seems acceptable in CreateControl and in a setter that only reports when the value really changes. The key may still be unset if a loader assigns PageIndex or Dock before it; formatting a null argument yields empty text, so the message then shows empty quotes and does not fail.

Levels follow how suspicious a case is. A negative BadgeType is a warning, since the value is plainly lost. A non-zero Dock is information, because stored layouts probably hold such values for harmless reasons. Badge settings on a page whose ShowBadge is false are information as well: the badge may be meant to be switched on later, so I don't want to call it a mistake. PageIndex changes and the closing summary of CreateControl are verbose, useful only when someone is following one layout closely.

Take a page with key FPage1, ShowBadge true and BadgeType -1. Today badgeShowType is left out and nothing else happens. With the new lines it is still left out, and at warning level the trace reads "Tab page 'FPage1': BadgeType -1 is negative, so badgeShowType is not sent." With BadgeType 0 the key is sent with value 0 as before and there is no warning; with 3 there is neither key nor warning. Now assign Dock 5 to the same page. It reads 0 both before and after, but at information level the trace adds "Tab page 'FPage1': Dock is set to 5, but it always reads 0."

The check for unused badge settings repeats the tests on BadgeBackColor and BadgeDefaultText and treats any BadgeType other than 3 as given. A negative type with ShowBadge false therefore produces both the warning and the information message. I accept that, since they state two separate facts. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for release builds but is a project setting.

A test should attach a listener to a source configured under the type's full name and pin down the warning for -1, its absence for 0 and 3, and the old and new numbers when PageIndex goes from 0 to 2. Assigning 2 again must stay silent, because the existing comparison still guards that branch. It should also build the config with tracing off and at verbose level and compare the two, since equal output is the promise that matters most here.

@@ -8,6 +8,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System.ComponentModel;
+using System.Diagnostics;
 using Kingdee.BOS.JSON;
 
 namespace Kingdee.BOS.Core.Metadata.ControlElement
@@ -15,6 +16,10 @@
     [Serializable]
     public class TabPageAppearance : ContainerAppearance
     {
+        // Named after the type, so a trace configuration can switch it on for tab pages alone.
+        // Without any configuration its level is off and nothing is written.
+        private static readonly TraceSource PageTrace = new TraceSource(typeof(TabPageAppearance).FullName);
+
         private int pageIndex;
 
         public TabPageAppearance()
@@ -124,7 +129,40 @@
             {
                 ctrl.Put("badgeShowType", this.BadgeType);
             }
+            else if (this.BadgeType < 0)
+            {
+                // In the config this looks the same as the default 3, so report it here.
+                this.TracePage(TraceEventType.Warning,
+                    "BadgeType {0} is negative, so badgeShowType is not sent.", this.BadgeType);
+            }
+            // Not always a mistake, because the badge may be meant to be switched on later.
+            if (!this.ShowBadge
+                && (!string.IsNullOrEmpty(this.BadgeBackColor)
+                    || !string.IsNullOrEmpty((string)this.BadgeDefaultText)
+                    || this.BadgeType != 3))
+            {
+                this.TracePage(TraceEventType.Information,
+                    "Badge settings are given, but ShowBadge is false.");
+            }
+            this.TracePage(TraceEventType.Verbose,
+                "Config is built with PageIndex {0}, ShowBadge {1}, BadgeType {2}.",
+                this.PageIndex, this.ShowBadge, this.BadgeType);
             return ctrl;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event that starts with the key of this page. The text is
+        /// formatted only when the trace level lets the event through.
+        /// </summary>
+        private void TracePage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!PageTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The key can still be unset while a layout is loading; it then shows as empty.
+            string message = string.Format(format, args);
+            PageTrace.TraceEvent(eventType, 0, "Tab page '{0}': {1}", this.Key, message);
         }
 
         [SimpleProperty]
@@ -138,6 +176,9 @@
             {
                 if (this.pageIndex != value)
                 {
+                    // The tab order follows this value, so keep both numbers in the trace.
+                    this.TracePage(TraceEventType.Verbose,
+                        "PageIndex changes from {0} to {1}.", this.pageIndex, value);
                     this.pageIndex = value;
                 }
             }
@@ -151,6 +192,12 @@
                 return 0;
             }
             set {
+                if (value != 0)
+                {
+                    // The getter hides this value, so the trace is the only sign of it.
+                    this.TracePage(TraceEventType.Information,
+                        "Dock is set to {0}, but it always reads 0.", value);
+                }
                 base.Dock = value;
             }
         }
